The tab strip only lets a user select or close one tab at a time: the Tab and SelectedTab links understand just "TabSelect" and "TabClose", and any other link command bubbles past the control unhandled. With many forms open, clearing them means closing each in turn, and every close of the selected tab selects and rebuilds a neighbour that is about to be closed as well. Tabs should offer "close others", "close to the left", "close to the right" and "close all", both as links and as public methods a page can call. Each form must still close through its own TabForm.

Today the control has two routes into a tab. TabFormCommandEventArgs from a TabForm drives the switch that opens, binds, selects, moves and closes tabs. Plain CommandEventArgs coming up from the links in Tab and SelectedTab are checked against exactly two names, "TabSelect" and "TabClose". For those, the owning TabForm is found from the source control and told to OpenForm or CloseForm. Anything else falls through to base.OnBubbleEvent. So a template author who puts a "close all" link on a tab gets nothing, and the page that hosts the control has no way to shut several forms at once.

If someone closes many tabs one by one, the "CloseForm" case adds a cost. When the closed tab is the selected one, it reads the position before removal and selects the neighbour that slides in. That SelectTab rebuilds only the new selection through BuildTabForm, since the old one is no longer open. Take [3,1,4] with 1 selected, closed in the order 3, 1, 4. Closing 3 changes nothing. Closing 1 selects 4, because position 0 in [4] is 4, and 4 is rebuilt. Closing 4 then selects -1. The rebuild of 4 was wasted work, and the form flashed into view before it went away.

The wanted feature is a set of bulk closes: every tab but one, the tabs to the left of one, the tabs to the right of one, and all tabs. They should be reachable from link commands in the tab templates, "TabCloseOthers", "TabCloseBefore", "TabCloseAfter" and "TabCloseAll", and from public methods on the control named CloseOtherForms, CloseFormsBefore, CloseFormsAfter and CloseAllForms, so a page can call them from its own buttons.

The main design question is whether a bulk close should change the state directly or go through each TabForm. The state here is the OpenTabs list in view state, the holders (via RemoveHolder), SelectedTab and UpdatePanel1. The "TabClose" link already gives the answer. It does not touch the switch; it calls tabForm.CloseForm() and lets the form bubble "CloseForm" back. The TabForm probably keeps its own open state and may do its own cleanup when it closes. If I removed its entries from OpenTabs here, the two sides could disagree. So the bulk closes are a loop of CloseForm calls on the TabForms at the indexes in TabsPlaceHolder. The single "CloseForm" case stays the only place that removes a tab, its holders and its view-state entry.

That loop re-enters OnBubbleEvent once per tab. This is safe for two reasons. OpenTabs returns a fresh copy on every read, so the list I iterate is a snapshot that the nested closes cannot change under me. And BuildHolders is guarded by isHolderBuild, so the nested calls do not add the holders twice. If a TabForm declines to close, which it might do, the loop simply moves on. Each close also calls UpdatePanel1.Update(), which is harmless to call more than once.

The selection churn is fixed by ordering rather than by a new code path. A private CloseForms helper takes the list of tabs to close. If SelectedTab is in that list, it moves it to the end. Every tab that closes before it is then unselected, so the "CloseForm" case never reaches its neighbour-selection branch for them. Only the last close reselects. For close-all of [3,1,4] with 1 selected, the order becomes 3, 4, 1. The first two closes leave SelectedTab at 1. The last one finds an empty list and selects -1, and SelectTab rebuilds nothing because OpenTabs is empty. No tab is rebuilt only to be thrown away.

For the closes that keep one tab, the kept tab should end up selected whenever the selection was among the closing tabs. A private CloseFormsBeside helper finds the TabForm's index with TabsPlaceHolder.Controls.IndexOf and its position in OpenTabs. It collects the tabs before the position, the tabs after it, or both. If that set contains SelectedTab, it first calls tabForm.OpenForm(), as the "TabSelect" link does. That call probably selects an already-open tab, since the select link relies on exactly that. Only then does it close the rest. Take close-others on 4 in [3,1,4] with 1 selected: 4 is selected first (SelectTab rebuilds 1 and 4), then 3 and 1 close without reselection, leaving [4] with 4 selected. If OpenForm somehow left the selection alone, CloseForms would still put the selected tab last. The kept tab would then be the neighbour chosen at the end, so the result stays the same.

If the selected tab is not among those closing, I do not call OpenForm. Take close-to-the-right on 3 in [3,1,4] with 3 selected: the set is [1,4], the selection is untouched, and the strip ends as [3]. Calling OpenForm anyway would only trigger a pointless rebuild of the tab that is already showing.

Edge cases. A TabForm that is not open, or one that does not sit in TabsPlaceHolder, gives a position of -1. CloseFormsBeside then returns without doing anything, because a closed tab has no neighbours to close. Close-left on the first tab and close-right on the last tab give empty sets and do nothing. CloseAllForms with no open tabs iterates nothing. SelectedTab of -1 is never in the list, so the reordering step is skipped. "TabCloseAll" ignores the TabForm it came from, since it keeps nothing.

The link check moves from two hard-coded comparisons to a private static array, tabLinkCommands, tested with Array.IndexOf. The if/else becomes a switch over the six names. Command names outside the array still bubble on through the base call, as before. The comment that says only two names are handled must be corrected. So must the file's header comment and the comment on the TabForm lookup, which now also names the tab to keep. The "CloseForm" case gets a note that bulk closes arrive there one tab at a time.

Nothing that callers use today changes. The generated extensionscontrol_multitabform_ascx only derives from this class. The new members are additive, and "TabSelect" and "TabClose" behave exactly as before. No view-state key or format changes: OpenTabs and SelectedTab are written only by the existing switch.

A test should pin down several behaviours. Close-all from [3,1,4] with 1 selected ends with no tabs, SelectedTab -1, and no BuildTabForm call on tab 4. Close-others on 4 ends with [4] selected. Close-before and close-after cut the right slices and keep the selection when it is not among them. Each is a no-op for a TabForm that is not open. An unrelated CommandEventArgs still reaches the parent.

@@ -5,7 +5,10 @@
  * placeholders are dynamic, so BuildHolders recreates them once per request before any command
  * looks them up. OnBubbleEvent turns TabFormCommandEventArgs into open, bind, select, move and
  * close steps. Each step that builds a tab hands the TabForm's delegate a TabFormBuildHolder and
- * refreshes UpdatePanel1 when the holder asks for it.
+ * refreshes UpdatePanel1 when the holder asks for it. The tab links, and the public bulk-close
+ * methods, can also close the tabs beside one tab or all tabs; these close each TabForm through
+ * its own CloseForm, so every tab still leaves through the single close step, and the selected tab
+ * closes last so no tab is selected and rebuilt only to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     /// object, and with it this flag, is created anew on each request.
     /// </summary>
     private bool isHolderBuild;
+
+    /// <summary>
+    /// The link command names of Tab and SelectedTab handled in OnBubbleEvent; any other
+    /// CommandEventArgs bubbles on.
+    /// </summary>
+    private static readonly string[] tabLinkCommands = { "TabSelect", "TabClose", "TabCloseOthers", "TabCloseBefore", "TabCloseAfter", "TabCloseAll" };
 
     /// <summary>The TabForms, kept in TabsPlaceHolder.</summary>
     [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -136,6 +145,8 @@
                     UpdatePanel1.Update();
                     break;
                 case "CloseForm":
+                    // Bulk closes arrive here too, one tab at a time, through each TabForm's
+                    // CloseForm.
                     // The position is read before removal so the neighbour sliding into it gets
                     // selected; closing the selected 1 in [3,1,4] selects 4, and closing the
                     // selected last tab selects the new last one.
@@ -155,24 +166,61 @@
 
         // The links of Tab and SelectedTab, through their TabContainer.
         CommandEventArgs tabCommand = args as CommandEventArgs;
-        // Only these two command names are handled here; any other CommandEventArgs bubbles on
-        // through the base call.
-        if (tabCommand != null && (tabCommand.CommandName == "TabSelect" || tabCommand.CommandName == "TabClose"))
+        // Only the command names in tabLinkCommands are handled here; any other CommandEventArgs
+        // bubbles on through the base call.
+        if (tabCommand != null && Array.IndexOf(tabLinkCommands, tabCommand.CommandName) >= 0)
         {
             // The TabForm that owns the clicked link is found from the source control and asked to
-            // open or close itself.
+            // open or close itself, or names the tab that the bulk closes keep.
             ExtensionsControl_TabForm tabForm = (ExtensionsControl_TabForm)DataBoundControlHelperFindControl((Control)source, typeof(ExtensionsControl_TabForm));
-            if (tabCommand.CommandName == "TabSelect")
+            switch (tabCommand.CommandName)
             {
-                tabForm.OpenForm();
-            }
-            else
-            {
-                tabForm.CloseForm();
+                case "TabSelect":
+                    tabForm.OpenForm();
+                    break;
+                case "TabClose":
+                    tabForm.CloseForm();
+                    break;
+                case "TabCloseOthers":
+                    CloseOtherForms(tabForm);
+                    break;
+                case "TabCloseBefore":
+                    CloseFormsBefore(tabForm);
+                    break;
+                case "TabCloseAfter":
+                    CloseFormsAfter(tabForm);
+                    break;
+                case "TabCloseAll":
+                    CloseAllForms();
+                    break;
             }
             return true;
         }
         return base.OnBubbleEvent(source, args);
+    }
+
+    /// <summary>關閉所有開啟的頁籤。</summary>
+    public void CloseAllForms()
+    {
+        CloseForms(OpenTabs);
+    }
+
+    /// <summary>關閉 tabForm 以外的頁籤；選取的頁籤被關閉時改選 tabForm。</summary>
+    public void CloseOtherForms(ExtensionsControl_TabForm tabForm)
+    {
+        CloseFormsBeside(tabForm, true, true);
+    }
+
+    /// <summary>關閉 tabForm 左側的頁籤；選取的頁籤被關閉時改選 tabForm。</summary>
+    public void CloseFormsBefore(ExtensionsControl_TabForm tabForm)
+    {
+        CloseFormsBeside(tabForm, true, false);
+    }
+
+    /// <summary>關閉 tabForm 右側的頁籤；選取的頁籤被關閉時改選 tabForm。</summary>
+    public void CloseFormsAfter(ExtensionsControl_TabForm tabForm)
+    {
+        CloseFormsBeside(tabForm, false, true);
     }
 
     // Builds the holders of the open tabs once a request, before a TabForm asks for its own.
@@ -253,4 +301,50 @@
             UpdatePanel1.Update();
         }
     }
+
+    // Closes the open tabs before and/or after the TabForm's tab and keeps that tab.
+    private void CloseFormsBeside(ExtensionsControl_TabForm tabForm, bool before, bool after)
+    {
+        int index = TabsPlaceHolder.Controls.IndexOf(tabForm);
+        List<int> tabs = OpenTabs;
+        int position = tabs.IndexOf(index);
+        // A tab that is not open has no neighbours to close.
+        if (position < 0)
+        {
+            return;
+        }
+        List<int> closing = new List<int>();
+        if (before)
+        {
+            closing.AddRange(tabs.GetRange(0, position));
+        }
+        if (after)
+        {
+            closing.AddRange(tabs.GetRange(position + 1, tabs.Count - position - 1));
+        }
+        // When the selected tab is among those closing, the kept tab is selected first, as its
+        // TabSelect link would; closing the others of 4 in [3,1,4] with 1 selected selects 4, then
+        // closes 3 and 1 without selecting anything on the way.
+        if (closing.Contains(SelectedTab))
+        {
+            tabForm.OpenForm();
+        }
+        CloseForms(closing);
+    }
+
+    // Closes each tab through its TabForm, which bubbles CloseForm back here one tab at a time.
+    // The list is a copy, so the closes that change OpenTabs leave the loop alone.
+    private void CloseForms(List<int> tabs)
+    {
+        // The selected tab closes last, so no closing tab becomes selected and rebuilt on the way;
+        // closing all of [3,1,4] with 1 selected closes 3, 4, then 1.
+        if (tabs.Remove(SelectedTab))
+        {
+            tabs.Add(SelectedTab);
+        }
+        foreach (int tab in tabs)
+        {
+            ((ExtensionsControl_TabForm)TabsPlaceHolder.Controls[tab]).CloseForm();
+        }
+    }
 }
